There is no way to learn when an interstitial is over. The video path lets the caller pass a result callback, but showing an interstitial is fire-and-forget. A game that pauses for the ad cannot tell when to resume. It also cannot tell that nothing was shown because no ad was loaded yet. Callers should be able to ask for a notification that runs on Unity's main thread once the interstitial is done. The notification should say whether an ad was actually shown. The existing parameterless call must keep working exactly as it does.

Today the interstitial side of the manager has one entry point, ShowInterstitial(). If IsInterstitialReady() says an ad is loaded, it calls m_Interstitial.Show() and marks m_IsNeedRequestInterstitial so a new ad will be requested. Otherwise it only kicks off a load. The close of the ad is observed only inside the class, by InterstitialAdClosed, which re-arms the flag and calls RequestInterstitial() to fetch the next one. Nothing about that close ever reaches the caller.

The video side is different. ShowAdVideo takes a ShowOptions, and its own summary comment says its result callback is passed on. So a caller of the video path knows when the video ended, and a caller of the interstitial path does not. A typical game pauses gameplay or music before showing an interstitial and must resume afterwards. Right now it has to guess with a timer or poll something. It also cannot tell the difference between "an ad is on screen" and "nothing was ready, carry on".

What I want is an overload, ShowInterstitial(Action<bool> onFinished). The callback receives true once a shown interstitial is gone, and false immediately when no interstitial was ready. The parameterless ShowInterstitial() stays and simply forwards null, so the existing call in the tests compiles and behaves as before. I prefer an overload to an optional parameter because the optional form changes the method's signature for anything already compiled against it. Action<bool> needs no new import, since System is already used for EventArgs.

The important detail is where the callback runs. AdClosed is raised by the mobile ads plugin. On some platforms that event probably arrives outside Unity's main thread, and game code reacting to "ad closed" will almost certainly touch Unity objects. So InterstitialAdClosed must not invoke the caller's callback directly. Instead it sets a volatile flag, m_IsInterstitialClosePending, and a new Update method checks that flag each frame. When set, Update clears it and runs the callback through a small helper, FinishInterstitial. The helper takes the stored callback, nulls the field, and only then invokes it, so each callback runs at most once even if it re-enters ShowInterstitial. I am not moving the existing RequestInterstitial() call out of the close handler. That would change when loads start, and this task is only about notifying the caller.

There is a second way an interstitial can disappear without a close reaching this object. RequestInterstitial removes AdFailedToLoad and AdClosed from the old m_Interstitial before destroying it. That is deliberate, so a discarded ad cannot call back. But if the discarded ad is the one a caller is waiting on, its close can never arrive, and the callback would wait forever. ShowInterstitial sets m_IsNeedRequestInterstitial right after Show(), and IsInterstitialReady() calls RequestInterstitial() whenever the ad reports not loaded. So replacing the displayed ad before it closes is probably reachable by polling. To cover it, the destroy block in RequestInterstitial also raises the pending flag whenever a callback is still stored. The callback then runs on the next Update with true, since that ad was shown. When the close handler itself calls RequestInterstitial, the flag is already set, and setting it again is harmless.

Showing a new interstitial while a previous callback is still stored also needs care. That can happen if the close arrived but no Update has run yet. If I just overwrote the field, the old caller would never hear back. Worse, the stale pending flag would fire the new caller's callback straight away. So in the ready branch, before Show(), I clear the pending flag and settle any leftover callback with true. Only then do I store the new one.

In the not-ready branch, the existing behaviour stays: it calls RequestInterstitial() if m_IsNeedRequestInterstitial is set. Afterwards it invokes onFinished(false) synchronously, if a callback was given. The caller is on the main thread there, so there is no need to defer. Deferring would only add a frame of delay to a game that is waiting to continue.

Two examples. Suppose nothing is loaded and the game calls ShowInterstitial(shown => Resume()). Under the present lines this overload does not exist. The closest call, ShowInterstitial(), starts a load and returns, and the game has no signal at all. Under the new lines the same load starts and the lambda runs at once with false, so the game resumes immediately. Now suppose an ad is loaded. Today Show() runs and the game learns nothing. Afterwards, Show() runs and the callback is stored. When the plugin raises AdClosed, InterstitialAdClosed sets the pending flag and starts the next load as before. On the next frame Update runs the lambda with true.

Threading is the delicate part. m_IsInterstitialClosePending is volatile because it is written from the plugin's thread and read in Update. The callback field is only written on the main thread. RequestInterstitial may read it from the close handler's thread. The worst outcome of a stale read there is one extra pending flag, and FinishInterstitial handles that by finding a null callback and doing nothing. That race is acceptable for a notification that must never be lost and may at most be checked once more than needed.

Comments need adjusting too. The class summary should say both ad kinds can report back to the caller. The close handler's comment should mention that it now hands the callback to the main thread as well as loading the next ad. Update gets a short comment explaining why the callback is deferred. ShowAdVideo, IsVideoReady and the loading logic keep their behaviour.

A test should pin down the following. Calling the new overload with no loaded ad invokes the callback exactly once with false, in the same call. Raising the close event only sets state, and the callback runs on the following Update with true, exactly once. Showing a second ad while the first callback is still stored delivers true to the first caller and does not fire the second one early. The parameterless ShowInterstitial() keeps its old effect on loading, with no callback involved.

@@ -5,7 +5,8 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Loads AdMob interstitials and shows Unity Ads videos. Only one instance is expected per scene.
+/// Loads AdMob interstitials and shows Unity Ads videos; both can report back to the caller when
+/// the ad is finished. Only one instance is expected per scene.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -26,7 +27,25 @@
         m_IsNeedRequestInterstitial = true;
         RequestInterstitial();
     }
+    // Runs a finished interstitial's callback on the main thread, where game code can touch Unity objects.
+    void Update()
+    {
+        if (m_IsInterstitialClosePending)
+        {
+            m_IsInterstitialClosePending = false;
+            FinishInterstitial(true);
+        }
+    }
     private InterstitialAd m_Interstitial;
+
+    /// <summary>
+    /// Callback of the interstitial on screen; run once it is gone, then cleared.
+    /// </summary>
+    private Action<bool> m_OnInterstitialFinished;
+    /// <summary>
+    /// Set when the shown interstitial is gone, possibly off the main thread; consumed in Update.
+    /// </summary>
+    private volatile bool m_IsInterstitialClosePending;
 
     /// <summary>
     /// Guards against starting a new load while one is pending or an ad is already loaded.
@@ -52,6 +71,12 @@
             // Destroy old ad
             m_Interstitial.AdFailedToLoad -= InterstitialAdFailedToLoad;
             m_Interstitial.AdClosed -= InterstitialAdClosed;
+            // Without its handlers this ad can no longer report closing, so a waiting
+            // callback is released on the next Update instead of never running.
+            if (m_OnInterstitialFinished != null)
+            {
+                m_IsInterstitialClosePending = true;
+            }
             m_Interstitial.Destroy();
             m_Interstitial = null;
         }
@@ -73,13 +98,36 @@
     private void InterstitialAdClosed(object sender, EventArgs e)
     {
         m_IsNeedRequestInterstitial = true;
+        // The caller's callback runs in Update; this event may not be on the main thread.
+        m_IsInterstitialClosePending = true;
         // Loads the next ad as soon as this one is closed so it is ready for the next call.
         RequestInterstitial();//load next ad;
     }
+    private void FinishInterstitial(bool shown)
+    {
+        Action<bool> onFinished = m_OnInterstitialFinished;
+        m_OnInterstitialFinished = null;
+        if (onFinished != null)
+        {
+            onFinished(shown);
+        }
+    }
     public void ShowInterstitial()
+    {
+        ShowInterstitial(null);
+    }
+    /// <summary>
+    /// Shows a loaded interstitial and calls onFinished on the main thread when it is done:
+    /// true after a shown ad is gone, false at once when no interstitial was ready.
+    /// </summary>
+    public void ShowInterstitial(Action<bool> onFinished)
     {
         if (IsInterstitialReady())
         {
+            // A callback still waiting belongs to an ad that is already gone; settle it first.
+            m_IsInterstitialClosePending = false;
+            FinishInterstitial(true);
+            m_OnInterstitialFinished = onFinished;
             m_Interstitial.Show();
             m_IsNeedRequestInterstitial = true;//after show some seconds, will closed, we will request a new one
         }
@@ -88,6 +136,10 @@
             if (m_IsNeedRequestInterstitial)
             {
                 RequestInterstitial();
+            }
+            if (onFinished != null)
+            {
+                onFinished(false);
             }
         }
     }
